Loading a session's row data definitions gives back only one definition per entity id. When a session holds several stored rows for the same entity, the later row silently replaces the earlier ones, so the earlier definitions and their identifiers cannot be reached and there is nothing to pass on for deletion. Please add a way to load every stored definition of a session, grouped by entity id and in the order the rows are read, each with the identifier of its own row. The existing load must keep returning exactly what it returns today, and nothing should be deleted automatically.

GetItems fills a dictionary keyed by EntityId and assigns through the indexer, so a second row for an entity overwrites the first without any sign. The comment on that assignment says as much, which tells me the replacement is deliberate: a caller who wants the current definition of each entity gets exactly one. What is missing is any way to learn that other rows were there at all.

This matters because each row has its own identity. The loop sets tmp.Id from the RowDataDefinitionId column before the item goes into the dictionary, and Delete sends item.Id as its parameter. An overwritten definition therefore takes its identifier with it, and a caller who wants to inspect or remove an old row has no item to hand to Delete. The information is read from the database and then dropped in memory.

Take a session whose rows arrive as Id 11 for entity 7, Id 12 for entity 9 and Id 15 for entity 7. Today GetItems returns two entries: 7 maps to the definition with Id 15, and 9 maps to the one with Id 12. Id 11 is gone. With the new GetItemVersions, 7 maps to a list holding Id 11 then Id 15, and 9 maps to a list holding only Id 12. GetItems still gives the same two entries as before. For a session with no rows, both give an empty dictionary.

I do not want to change GetItems itself. Its return type is a dictionary of single definitions, and the class is registered in DataAccessFactory as the implementation of IRowDefinitionDal, so callers rely on that shape through the interface. Throwing on a duplicate entity would turn sessions that load today into failures, and keeping the first row instead of the last would change which definition wins. A separate method leaves all of that alone and makes asking for every version an explicit choice.

I also considered removing the replaced rows directly, since that is one obvious use of the information. I decide against it. Other stored data may well refer to a definition by its identifier, and I would have to check that before calling any row obsolete. Returning the definitions is harmless, and whoever knows that an old row is unused can pass it to Delete, which identifies the row by item.Id alone. I put that in a short summary on Delete, because it is what makes the grouped result useful beyond inspection.

The reading itself should exist once. Opening the helper, passing the session id, restoring the identifier and walking the rows are identical for both loads; only what happens to each finished item differs. So the existing loop becomes the body of a private ReadDefinitions, which takes an Action for each RowDataDefinition. GetItems passes an assignment into its dictionary, and GetItemVersions passes a small block that finds or creates the list for the entity and appends to it. If the two loops were copies, a later correction to how the identifier is restored could easily reach only one of them.

An iterator method returning the items lazily would also share the loop, but then the lifetime of the helper would depend on how the consumer enumerates. The header comment promises that no connection is held between calls, and a callback keeps that plainly true: the using block is entered and left inside ReadDefinitions, before either public method returns. The callback does run while the reader is open, so I note that in its summary. Both callbacks only touch memory, so this costs nothing here.

Order needs a careful statement. I append in the order the rows are read and do not sort by Id. The last element of each list is then the definition that GetItems would keep from the same rows, because both follow the same sequence. Sorting by identifier might look tidier, but it could disagree with GetItems if the rows do not come back in identifier order, which is not something I can take for granted. The summary promises read order and nothing about age.

The change is compatible for existing code. The constructor is untouched, so the registration that builds the class from its single context argument still compiles, and the signature of GetItems stays as it is. One limit remains: callers who hold only an IRowDefinitionDal do not see the new method until the interface declares it. Doing that would oblige every other implementation to provide it as well, so I keep it as a separate decision.

A test should store two definitions for one entity and one for another in the same session. It should check that the grouped load returns both identifiers for the first entity in read order, that the second entity has a list of one, and that GetItems returns the last element of each list. Another case should cover the empty session. A last one should pass an earlier version to Delete and check that only this version disappears, which also confirms what the stored procedure does with the identifier.

@@ -4,7 +4,8 @@
  * from the context's connection string and disposes it before returning, so no connection is held
  * between calls. Add writes the serialized bytes and copies the generated identifier back onto the
  * item. GetItems reverses this, deserializing each stored buffer and restoring its identifier from
- * the row.
+ * the row. It keeps one definition per entity, while GetItemVersions returns every stored
+ * definition of the session, grouped by entity.
  */
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
 using System;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the row by the item's Id alone, so any definition returned by GetItems or
+        /// GetItemVersions can be passed here.
+        /// </summary>
         public void Delete(RowDataDefinition item)
         {
             using (var helper = new SqlServerDataHelper(connectionContext.ConnectionString))
@@ -53,12 +58,49 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary when the session has no rows.
+        /// Returns an empty dictionary when the session has no rows. Holds one definition per
+        /// EntityId; use GetItemVersions to get the replaced ones as well.
         /// </summary>
         public IDictionary<uint, RowDataDefinition> GetItems(int sessionId, Func<byte[], RowDataDefinition> deserializeFunction)
         {
             IDictionary<uint, RowDataDefinition> items = new Dictionary<uint, RowDataDefinition>();
 
+            // Keyed by EntityId, so a later row with the same EntityId replaces an earlier one.
+            ReadDefinitions(sessionId, deserializeFunction, item => items[item.EntityId] = item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns every stored definition of the session, grouped by EntityId. Each list is in the
+        /// order the rows are read, so its last element is the one GetItems keeps from those rows.
+        /// Returns an empty dictionary when the session has no rows.
+        /// </summary>
+        public IDictionary<uint, IList<RowDataDefinition>> GetItemVersions(int sessionId, Func<byte[], RowDataDefinition> deserializeFunction)
+        {
+            IDictionary<uint, IList<RowDataDefinition>> versions = new Dictionary<uint, IList<RowDataDefinition>>();
+
+            ReadDefinitions(sessionId, deserializeFunction, item =>
+            {
+                IList<RowDataDefinition> entityVersions;
+                if (!versions.TryGetValue(item.EntityId, out entityVersions))
+                {
+                    entityVersions = new List<RowDataDefinition>();
+                    versions.Add(item.EntityId, entityVersions);
+                }
+
+                entityVersions.Add(item);
+            });
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Hands each stored definition of the session to onItem, in the order the rows are read.
+        /// The reader is still open while onItem runs.
+        /// </summary>
+        private void ReadDefinitions(int sessionId, Func<byte[], RowDataDefinition> deserializeFunction, Action<RowDataDefinition> onItem)
+        {
             using (var helper = new SqlServerDataHelper(connectionContext.ConnectionString))
             {
                 helper.AddParameter("pSessionId", ParameterDirection.Input, SqlDbType.Int, sessionId);
@@ -75,14 +117,10 @@
                         // The Id comes from the row's RowDataDefinitionId column and overrides
                         // whatever Id the deserialized bytes carried.
                         tmp.Id = (int)reader[indexRowDataDefinitionId];
-                        // Keyed by EntityId, so a later row with the same EntityId replaces an
-                        // earlier one.
-                        items[tmp.EntityId] = tmp;
+                        onItem(tmp);
                     }
                 }
             }
-
-            return items;
         }
 
         /// <summary>
